The script commands that read a ditch's moved mass and moved volume each carry their own copy of the main-thread handoff, and the volume copy stores its result in a variable called mass. The two should share one handoff, so the ordering cannot drift, and scripts should get the same values.

DitchMovedMass and DitchMovedVolume both look up the ditch, set a double to 0 and a flag to false, queue a lambda that stores the reading and then raises the flag, wait on that flag with DeltaTime, and push the double. The only real difference is the getter. The volume reader even needs a comment to admit that its variable called mass holds a volume, and to point back at the other method for the pattern. The store-then-signal order is what makes the pushed value correct, and today it has to be kept right in both bodies.

I move the handoff into a private PushDitchReading that takes a delegate returning double, and each command passes its own getter. The name pop and ditch lookup also repeat, but I leave them in the commands: they run on the script thread before the handoff, and a helper that receives only a delegate deals with just the cross-thread part. Handing over an already computed number would not do, because the getter would then run on the script thread. Any other reader with the same handoff can probably move over later.

Take a ditch whose GetMovedMass gives 120.5 and whose GetMovedVolume gives 42. At present the lambda puts 120.5 or 42 into mass, raises resume, and that number is pushed. With the helper, read() returns the same 120.5 or 42 on the main thread, it lands in reading before resume turns true, and the same number is pushed. A ditch with nothing moved still pushes 0 through the same path.

If a getter throws, resume stays false both before and after, so that case is neither better nor worse. The helper has no ClassMethod attribute and is private, so it should not become a script command. A test should pin down that each command pushes exactly one value from its own getter, since swapping the two getters is the likeliest slip, and that the getter runs inside the main-thread action.

@@ -85,18 +85,23 @@
 		public void DitchMovedMass() {
 			string name = Stack.PopString();
 			IDitch ditch = deformableTerrainService.GetSceneryCargoManager().GetDitch(name);
+			PushDitchReading(() => ditch.GetMovedMass());
+		}
+
+		// Runs read on the main thread, waits for it to finish and pushes the value it returned.
+		private void PushDitchReading(System.Func<double> read) {
 			// Holds the result across threads and stays 0 until the main-thread lambda assigns it.
-			double mass = 0;
+			double reading = 0;
 			bool resume = false; 
 			MainThread.Execute(() => {
-				mass = ditch.GetMovedMass();
-				// Set only after mass is stored, so once the wait sees true the pushed value is
+				reading = read();
+				// Set only after reading is stored, so once the wait sees true the pushed value is
 				// the computed one rather than 0.
 				resume = true;
 			});
 			// Waits for resume to become true, passing the frame length in milliseconds.
 			Utils.ThreadUtils.WaitUntilTrue(ref resume, DeltaTime);
-			Stack.Push(mass);
+			Stack.Push(reading);
 		}
 		
 		[ClassMethod("float", "string ditchName", "Gets initial volume in a given ditch")]
@@ -110,16 +115,7 @@
 		public void DitchMovedVolume() {
 			string name = Stack.PopString();
 			IDitch ditch = deformableTerrainService.GetSceneryCargoManager().GetDitch(name);
-			// Named mass, but it holds the moved volume; uses the same flag pattern as
-			// DitchMovedMass.
-			double mass = 0;
-			bool resume = false; 
-			MainThread.Execute(() => {
-				mass = ditch.GetMovedVolume();
-				resume = true;
-			});
-			Utils.ThreadUtils.WaitUntilTrue(ref resume, DeltaTime);
-			Stack.Push(mass);
+			PushDitchReading(() => ditch.GetMovedVolume());
 		}
 		
 		[ClassMethod("void", "string ditchName, bool visible", "Shows or hides a ditch zone")]
